An auto exposure mode inquiry cannot tell its callers whether a reply has actually been decoded. Until a full reply is parsed, Mode simply holds the enum's default value. That value looks exactly like a genuine answer from the camera, so code that reads Mode after a timeout or a partial reply takes a made-up mode for a real one. The same is true of the text form of the inquiry. Callers need a reliable way to know whether the mode really came from the camera. The text form should also show plainly when no reply has arrived yet.

The inquiry passes the code 0x39 to ViscaInquiry. It then feeds incoming bytes through CreateResponse. That method hands the buffer to base.CreateResponse and returns the consumed byte count unchanged. Only once WaitingForResponse turns false does it wrap base.Response in a ViscaAEModeInquiryResponse and copy that object's Mode into its own Mode property. Until then, Mode is never assigned, so it keeps the default value of AutoExposureTypes, whatever enum member has the underlying value zero.

That is the gap. Mode has no companion state, so its value alone cannot say whether it was decoded or never set. The device class reads ((ViscaAeModeInquiry)viscaInquiry).Mode into an autoExposure field. If that read ever happens for an inquiry whose reply was incomplete or never came, the device records the default mode as if the camera had reported it. ToString has the same weakness: it always prints "ViscaAeModeInquiry,Mode=" followed by Mode.ToString(). A log line for an unanswered inquiry therefore names a concrete mode.

I want an explicit, read-only flag on the inquiry, ModeReceived, that becomes true exactly when Mode is assigned from a decoded reply. I considered making Mode nullable instead. That would change the type of a public property that the device class assigns straight into an AutoExposureTypes field, which breaks that caller. A separate boolean leaves every existing read of Mode compiling and returning the same value it returns today. I also considered checking WaitingForResponse from outside. But that property belongs to the base class and says nothing about whether the typed decode ran or threw. The flag should sit right next to the assignment it describes.

The flag is set immediately after the Mode assignment, inside the same WaitingForResponse == false branch. The ordering matters. If the ViscaResponsePacket cast throws InvalidCastException, the flag is never set, so a failed decode does not pass as a received mode. While the reply is still incomplete, CreateResponse returns bytesUsed without touching either property. The existing comment about the returned count gets a short addition saying the flag is left alone in that case.

One edge case is an inquiry built through the IDeviceMessage constructor. That constructor does not call CreateResponse in these lines, so ModeReceived starts false there, just as Mode starts at its default. That seems right. If wrapping a message could carry an already decoded reply, it would probably have to go through CreateResponse anyway. I will not guess at that here. I also do not reset the flag when more bytes arrive after a completed reply. Nothing in this class re-arms the inquiry, and clearing a value that was truly received would be worse than leaving it.

For ToString, the text for a decoded reply stays exactly as now, "ViscaAeModeInquiry,Mode=" plus the mode name. Logs and any comparison against those strings see no difference once the camera has answered. Only the unanswered case changes, to "ViscaAeModeInquiry,Mode=<not received>". Take a fresh inquiry that has not yet had bytes fed to it. Today ToString yields "ViscaAeModeInquiry,Mode=" followed by the default member's name. With the change it yields "ViscaAeModeInquiry,Mode=<not received>" and ModeReceived is false. Now feed it a complete reply, so that WaitingForResponse ends false and the typed response reports some mode M. Both today and afterwards Mode is M and ToString ends in "Mode=" and M's name. The only addition is that ModeReceived reads true.

The comments need to stay truthful. The header comment says Mode keeps its default value until a full reply is parsed. It gains a clause about the flag staying false over that same period. Mode and the new property both get XML documentation, in the style already used on ToString, so that the relationship between them is stated where callers look. The ToString documentation also mentions the not-received text.

Neither caller has to change to keep working. The simulator constructs the inquiry and type-tests it, and the device constructs it and reads Mode. Both compile and behave as before. The device can later consult ModeReceived before trusting Mode, but that is a separate decision for that class.

A test should cover four things. A new ViscaAeModeInquiry has ModeReceived false, and its ToString contains "<not received>". Feeding only part of a reply returns the byte count from the base and leaves ModeReceived false. Feeding a complete reply sets ModeReceived true and Mode to the decoded value, and ToString then matches the current format. Constructing through the IDeviceMessage overload also starts with ModeReceived false.

@@ -3,7 +3,8 @@
  * AutoExposureTypes value. Code 0x39 goes to ViscaInquiry at construction. When reply bytes
  * arrive, CreateResponse lets the base consume them. Once the base stops waiting, it wraps the raw
  * response in a ViscaAEModeInquiryResponse and copies its Mode out. Until a full reply has been
- * parsed, Mode keeps its default value.
+ * parsed, Mode keeps its default value and ModeReceived stays false, so callers can tell a mode
+ * reported by the camera apart from that default.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,19 @@
         protected const string className = nameof(ViscaAeModeInquiry);
         public const byte CAM_AEModeInq = 0x39;
 
+        /// <summary>
+        /// Gets the auto exposure mode reported by the camera. Holds the default value of
+        /// <see cref="AutoExposureTypes"/> until <see cref="ModeReceived"/> is true.
+        /// </summary>
         public AutoExposureTypes Mode { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a complete reply has been decoded into <see cref="Mode"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> once the camera's reply has been parsed; otherwise <c>false</c>.
+        /// </value>
+        public bool ModeReceived { get; private set; }
 
         public ViscaAeModeInquiry() : base(CAM_AEModeInq)
         {
@@ -45,7 +58,8 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceLevelEvents.HIERARCHY_CONSTRUCTORS, className + methodName);
 
             // The base reports how many bytes of dataBuffer it consumed, and that count is
-            // returned unchanged even when the reply is still incomplete.
+            // returned unchanged even when the reply is still incomplete; in that case neither
+            // Mode nor ModeReceived is touched.
             int bytesUsed = base.CreateResponse(dataBuffer, startIndex, dataLength);
             if (WaitingForResponse == false)
             {
@@ -53,6 +67,9 @@
                 // The cast expects ViscaResponsePacket to yield the ViscaAEModeInquiryResponse
                 // assigned on the line above; any other type would throw InvalidCastException.
                 Mode = ((ViscaAEModeInquiryResponse)ViscaResponsePacket).Mode;
+                // Set only after the decode above succeeded, so a failed cast never marks the
+                // mode as received.
+                ModeReceived = true;
             }
             return bytesUsed;
         }
@@ -61,10 +78,15 @@
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
-        /// A <see cref="System.String" /> that represents this instance.
+        /// A <see cref="System.String" /> that represents this instance. When no reply has been
+        /// decoded yet, the mode is shown as not received instead of its default value.
         /// </returns>
         public override string ToString()
         {
+            if (!ModeReceived)
+            {
+                return "ViscaAeModeInquiry," + "Mode=<not received>";
+            }
             return "ViscaAeModeInquiry," + "Mode="+ Mode.ToString();
         }
 
